When the list box an action points to has been renamed or removed from the project, the designer card shows no selection, both when it loads and after its drop-down is opened. The action still holds the old name, so the card hides what is actually configured. The stored or current name should stay listed and selected, with no blank entry for an action that has no name yet.

On load the card fills its combo box from the project's controls and then assigns Param1 to SelectedItem. When the drop-down opens, the list is rebuilt from the current controls and lastSelectedItem is assigned the same way. Both assignments assume the name is among the entries just added. A WPF selector does not accept a SelectedItem that its Items lack, and it raises no error either. When the name matches nothing, the assignment has no effect and the combo is left without a selection.

That situation is easy to reach: a list box is renamed or deleted while an action still refers to it. Suppose Param1 is "Form1.OldList" and the project now only offers "Form1.NewList". Under the present lines the combo holds one entry and selects nothing, so the card looks as if it was never configured. With the new behaviour the combo holds "Form1.NewList" followed by "Form1.OldList", and the latter is selected. If Param1 is "Form1.NewList", both versions give one entry, selected.

I want one small helper that both places call, because the rule is the same: if the name is not empty and not already in Items, add it, then select it. Assigning ComboBox1.Text instead would be shorter, but whether that shows an unlisted name depends on the combo being editable, which is set in the markup and would have to be checked. Putting the name into Items works either way. Clearing Param1 when its control is gone would be worse, since merely viewing a workflow would then alter it. Adding at the end leaves the order of the real controls as it is.

The empty case needs care. An action that has just been dropped on the workflow probably has a null or empty Param1, and adding that would put a blank line in the list. The helper therefore skips the addition for such names but still makes the SelectedItem assignment, exactly as happens today. An unmatched name does not pile up, because the list is rebuilt on each opening and the name is added only if it is still the current one; once the user picks a real control, the old name is gone at the next opening. The comment above the load assignment and the description at the top of the file both need to mention the extra entry, otherwise they describe a list made of project controls only.

The action refers to this designer only by its type in a Designer attribute, so a private helper changes nothing for it. Tests should pin four cases: a matching name is selected without being duplicated, an unmatched name is added last and selected after load, the same name survives opening the drop-down, and an empty name adds no entry. They need a combo box on an STA thread and a stand-in for the project's controls, so checking by hand in the designer is probably the practical route.

@@ -3,7 +3,8 @@
  * CheckedListBox and KryptonCheckedListBox fields and shows the action's Param1. On load it fills
  * the list and subscribes to the action's ActionChanged, so later Param1 changes update the combo
  * text; unload removes that subscription. Opening the drop-down rebuilds the list from the current
- * project controls.
+ * project controls. A chosen name that matches none of those controls is listed after them, so
+ * that it stays selected.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -64,9 +65,9 @@
                 }
             }
 
-            // The selection is set after the list is filled so that Param1 can match one of the
-            // listed names.
-            ComboBox1.SelectedItem = ((Vider_CheckedListBox)ModelItem.GetCurrentValue()).Param1;
+            // The selection is set after the list is filled so that Param1 is only added when it
+            // matches none of the listed names.
+            SelectOrAddName(((Vider_CheckedListBox)ModelItem.GetCurrentValue()).Param1);
 
             ((Vider_CheckedListBox)this.ModelItem.GetCurrentValue()).ActionChanged += this.ActionChanged;
         }
@@ -100,7 +101,27 @@
                 }
             }
 
-            ComboBox1.SelectedItem = lastSelectedItem;
+            SelectOrAddName(lastSelectedItem);
+        }
+
+        /// <summary>
+        /// Selects a name in the combo box, adding it to the end of the list when no project
+        /// control has that name any more.
+        /// </summary>
+        private void SelectOrAddName(string name)
+        {
+            // SelectedItem ignores a value that is not in Items, so a renamed or removed control
+            // would leave the combo blank although the action still refers to it. An empty name
+            // means that nothing is chosen yet and must not create a blank entry.
+            if (string.IsNullOrEmpty(name) == false)
+            {
+                if (ComboBox1.Items.Contains(name) == false)
+                {
+                    ComboBox1.Items.Add(name);
+                }
+            }
+
+            ComboBox1.SelectedItem = name;
         }
         #endregion
 
